When a tile is eliminated and the wheel is rebuilt, the highlight stays on the eliminated tile until the wheel crosses into another section. With a single tile left, part of the circle matches no tile at all, so a spin can stop with the wrong tile selected for the reveal. After a rebuild, the highlight should move straight to the remaining tile at the current angle, silently, and should go away if no tiles remain. A lone tile should be highlighted wherever the wheel stands. It has no boundary to cross, so it makes no tick.

The highlight is driven entirely by section crossings. OnPostionChanged turns the engine position into a section number, compares it with previousSection, and calls OnSectionChanged only when the two differ. That is fine while the set of tiles is fixed. RebuildWheel, however, changes what a section number means, because it recomputes the spacing from Game.UneliminatedTileCount, and it touches neither previousSection nor highlightedTile. After an elimination the stored number and the stored tile both belong to the old layout.

A concrete case: five tiles remain, the spacing is 72 degrees and the wheel rests at 200. 200 / 72 truncates to 2, so the third tile is highlighted. That tile is eliminated and RebuildWheel sets the spacing to 90. 200 / 90 also truncates to 2, which equals previousSection, so small movements there never reach OnSectionChanged. highlightedTile still points at the eliminated tile, although section 2 now means the tile that used to be fourth. After the change, the rebuild itself drops the eliminated tile, computes section 2 again and highlights that former fourth tile.

The one-tile case is worse. When the count falls below 2, RebuildWheel only sets IsRidged to false and leaves RidgeSpacing alone, yet OnPostionChanged keeps dividing by RidgeSpacing. Coming down from two tiles, the spacing is probably still 180. At position 270 the section is 1, while the loop over uneliminated tiles can only satisfy section 0. Anywhere between 180 and 360 the last tile is unreachable, and the highlight keeps whatever it had, possibly the tile just removed. If the wheel starts with one tile, the spacing is never assigned here at all, so the result rests on the engine's default.

This matters beyond the drawing, because the field comments say that highlightedTile is what gets revealed when the wheel stops, provided the spin passed the speed threshold. A stale reference therefore means a spin can turn up a tile that is no longer in play. With several tiles a fast spin normally crosses a boundary and repairs the reference on the way, but with one tile a spin confined to the upper half never does.

I want the section layout to be something this class knows for itself, not something it reads back from the engine's ridge settings. A sectionCount field, set in RebuildWheel to the uneliminated count but never below 1, does that. With one tile, position 270 gives 270 / 360, which truncates to 0, and section 0 is the lone tile. For two or more tiles the divisor is still 360.0 over the count, the same value assigned to RidgeSpacing, so ordinary crossings happen at the same angles as before.

The obvious alternative is to set RidgeSpacing to 360 in the circle branch as well. I prefer not to: it hands a ridge setting to an engine that has just been told it has no ridges, and I would have to check that the engine ignores it. Another option is to reset previousSection to an impossible value on rebuild, so that the next movement counts as a crossing. That leaves the highlight wrong until something moves, and it plays a tick for a boundary nobody crossed.

So the rebuild has to move the highlight directly, and without sound. Today the lookup, the highlight and the TileWheel sound all sit in OnSectionChanged. I turn that method into HighlightSection, which takes the section, reports whether it found a tile, and stays silent. OnPostionChanged then plays the sound when the answer is true, so a real crossing still ticks and a section with no tile still does not. Taking the section as a parameter also means the counting loop no longer decrements a field that other code shares.

The existing range check in OnSectionChanged deserves a mention. It asks whether currentSection is below 0 and at the same time at or above the tile count, which can never be true, so it filters nothing. What can plausibly go out of range is the top end: a position of exactly 360 with four tiles gives section 4, past the last tile. That would matter on a rebuild, where I drop an eliminated highlight and need a replacement. GetCurrentSection therefore caps the result at the last section, and the dead check goes away.

On a rebuild, the eliminated tile has to be released explicitly before the lookup. If no tiles remain, HighlightSection finds nothing and returns before touching the previous highlight, so relying on it alone would leave the old reference in place. Clearing IsHighlighted, sending the update and setting highlightedTile to null covers that case. The same two steps already happen to the old tile when another takes its place, so the view only sees them sooner.

I do not want the rebuild to start highlighting things in a wheel that has not moved yet. With several tiles and no highlight so far, it leaves the highlight and previousSection as they are, so the first tick still comes with the first crossing. The exception is a count of one: no crossing can ever happen there, so the rebuild is the only chance to select the tile. The price is that a one-tile wheel no longer makes the occasional tick it could get from the leftover spacing, which seems right for a plain circle.

RebuildWheel keeps its signature, and WheelGame only constructs the behaviour and passes it to AddBehaviour, so nothing there needs to change. What still has to be checked is that the rebuild is called after the tile is flagged as eliminated, which is probably so since it depends on the uneliminated count. If it ran before, both the count and the lookup would be out of date, as the spacing already would be today.

Tests should pin down the position 200 case going from five tiles to four, expecting the former fourth tile highlighted, the eliminated one cleared and no TileWheel sound. A second should go from two tiles to one at position 270 and expect the survivor highlighted, with further movement changing nothing. Two more are worth having: eliminating the last tile leaves no highlight, and rebuilding an untouched wheel of several tiles highlights nothing. An ordinary crossing should still tick once.

@@ -39,17 +39,22 @@
 
         /// <summary>
         /// previousSection holds the last section handled, so section work runs only when the wheel
-        /// crosses into a new one.
-        /// </summary>
-        private int previousSection, currentSection;
+        /// crosses into a new one. RebuildWheel brings it up to date with the new sections.
+        /// </summary>
+        private int previousSection;
+        /// <summary>
+        /// The number of sections on the wheel, set in RebuildWheel: one for each uneliminated tile,
+        /// and never less than 1.
+        /// </summary>
+        private int sectionCount;
         /// <summary>
         /// Set once the speed passes higherSpeedThreshold while zoomed in. OnStopped reveals a tile
         /// only if it is set, then clears it, so a slow nudge reveals nothing.
         /// </summary>
         private bool hasExceededThresholdSpeed = false;
         /// <summary>
-        /// The tile currently highlighted; it is cleared when another takes its place and revealed
-        /// when the wheel stops.
+        /// The tile currently highlighted; it is cleared when another takes its place or when
+        /// RebuildWheel finds it eliminated, and revealed when the wheel stops.
         /// </summary>
         private TileData highlightedTile;
 
@@ -190,14 +195,20 @@
 
 
         /// <summary>
-        /// Maps currentSection to the matching tile by counting only uneliminated tiles.
-        /// </summary>
-        private void OnSectionChanged()
-        {
-            // Ignore if we're out of range
-            if (currentSection < 0 && currentSection >= Game.ViewModel.Tiles.Count)
-                return;
-
+        /// Gives the section at the current position. The far end of the circle, 360, belongs to
+        /// the last section.
+        /// </summary>
+        private int GetCurrentSection()
+        {
+            return Math.Min((int)(engine.Position / (360.0 / sectionCount)), sectionCount - 1);
+        }
+
+        /// <summary>
+        /// Highlights the tile of the given section, counting only uneliminated tiles. Returns
+        /// false if the section has no tile. Plays no sound.
+        /// </summary>
+        private bool HighlightSection(int section)
+        {
             TileData relevant = null;
 
             // Find the tile for this section
@@ -205,20 +216,19 @@
             {
                 if (!tile.IsEliminated)
                 {
-                    if (currentSection == 0)
+                    if (section == 0)
                     {
                         relevant = tile;
                         break;
                     }
 
-                    --currentSection;
-                }
-            }
-
-            // A section past the last uneliminated tile returns here, with no highlight change and
-            // no sound.
+                    --section;
+                }
+            }
+
+            // A section past the last uneliminated tile returns here, with no highlight change.
             if (relevant == null)
-                return;
+                return false;
 
             // Highlight it if not null
             if (relevant != null)
@@ -235,8 +245,7 @@
                 highlightedTile = relevant;
             }
 
-            // Play the sound effect, even if we're obscured
-            Game.InvokeObjectEventSound(SoundEnum.TileWheel, null);
+            return true;
         }
 
         /// <summary>
@@ -245,14 +254,15 @@
         private void OnPostionChanged()
         {
             // Update the sections
-            currentSection = (int)(engine.Position / engine.RidgeSpacing);
+            int currentSection = GetCurrentSection();
             if (currentSection != previousSection)
             {
                 // Update the section
                 previousSection = currentSection;
 
-                // Do specialisation
-                OnSectionChanged();
+                // Play the sound effect if a tile was reached, even if we're obscured
+                if (HighlightSection(currentSection))
+                    Game.InvokeObjectEventSound(SoundEnum.TileWheel, null);
             }
 
             // Redraw the view
@@ -277,12 +287,15 @@
         }
 
         /// <summary>
-        /// Recomputes the ridges from the current uneliminated count each time it is called. With
-        /// fewer than 2 tiles the wheel is a plain circle.
+        /// Recomputes the ridges and sections from the current uneliminated count each time it is
+        /// called, and moves an existing highlight to the tile now at the current angle. With fewer
+        /// than 2 tiles the wheel is a plain circle with a single section.
         /// </summary>
         public void RebuildWheel()
         {
             int uneliminatedCount = Game.UneliminatedTileCount;
+
+            sectionCount = Math.Max(uneliminatedCount, 1);
 
             if (uneliminatedCount < 2)
             {
@@ -293,11 +306,28 @@
             {
                 // Use a ridged wheel, centred
                 engine.IsRidged = true;
-                // For example, 5 uneliminated tiles give ridges every 72 degrees. OnPostionChanged
+                // For example, 5 uneliminated tiles give ridges every 72 degrees. GetCurrentSection
                 // divides by this same spacing to find sections.
                 engine.RidgeSpacing = 360.0 / uneliminatedCount;
                 engine.RidgeForce = 0.05;
             }
+
+            // With several tiles, nothing is highlighted before the first crossing. A lone tile has
+            // no boundary to cross, so it is highlighted here.
+            if (highlightedTile != null || uneliminatedCount == 1)
+            {
+                // An eliminated tile must not be the one revealed at the next stop
+                if (highlightedTile != null && highlightedTile.IsEliminated)
+                {
+                    highlightedTile.IsHighlighted = false;
+                    Game.InvokeObjectEventUpdate(highlightedTile);
+                    highlightedTile = null;
+                }
+
+                // The wheel has not moved, so no sound is played
+                previousSection = GetCurrentSection();
+                HighlightSection(previousSection);
+            }
         }
 
 
